The Chicken Cat ability fails quietly or badly whenever its inputs are not what it expects. An unknown ability level leaves the ball count unset and may reuse a value from an earlier activation. A tagged ball without its ball component, or an empty effect pool, throws before the finish is scheduled, so the cutscene never ends and the game stays locked. When nothing gets converted, nothing explains why. The ability should always finish, skip only the parts it cannot do, and say clearly what went wrong and for which level or ball.

The ability sets `_numberOfBallsToConvert` in `OnEnable` from `_currentLevel`, using three `if`/`else if` branches for levels 1, 2 and 3. Any other level matches no branch and leaves the field alone. The comment there says a level of 0 "leaves the count at 0". That only holds on the first activation of a fresh object. If the same component is enabled again after a supported level, it probably keeps the old count, because nothing resets it. Nothing reports the unsupported level either, so a bad level shows up in play only as an ability that does less than it should, or more.

Most of the work happens in `CreateEffect`. It collects every object tagged "GameBall" and filters them with a lambda that calls `GetComponent<GameBall>()` twice, then calls `IsInteractable(true)` and `GetBallType()` on the result. If a tagged object lacks the component, the lambda dereferences null inside `ToList()`. Inside the loop, `ObjectPooler.Instance.GetPooledObject("Effect_Ability_Eggfall")` is used without a check, and `effect.transform.position` is set straight away. An exhausted pool most likely returns null there.

Both failures are worse than they look. The finish sequence, which clears `Reg.Instance.GameCutscene`, simulates the finger cancel and broadcasts `CharacterAbility_OnFinish`, is only built after the loop. An exception anywhere above it means the sound never plays, the 1.2-second sequence is never created, and the cutscene flag stays true. The comment next to the callback promises that the cutscene always ends. Today that is only true for the case with no candidates, not for these failures.

Take a pool that returns null for the first chosen ball. Under the present lines, the assignment to `effect.transform.position` throws, and `CreateEffect` unwinds out of `OnIntroCompleted`. No finish message is ever sent. A tagged ball without a `GameBall` component does the same inside the `Where` predicate, even before any ball is chosen.

I want each failure handled where it happens, so the rest of the ability still runs. For the pool, a null check right after `GetPooledObject` logs an error naming the pool key and the ball, then moves on to the next ball. The other chosen balls still get their wobbling eggs, and the finish is still scheduled. For the component, I pull the predicate into a small private static `IsConvertibleBall(GameObject)`. It fetches the component once, warns and returns false when it is missing, and otherwise applies the same two conditions as before: `IsInteractable(true)` and a ball type other than 5. Both the filtering rule and the order of the checks stay the same for well-formed balls.

One alternative is to wrap the whole effect block in a try/catch so that any exception still lets the finish run. That would hide real bugs behind a generic catch. It would also push the loop one level deeper and rewrite far more of the method than the problem needs. Targeted checks keep the existing shape and give messages that point at the actual cause. I also leave out any guess at a fallback ball count for unknown levels. Turning a bad level into two, three or four eggs would be a gameplay decision, not error handling.

In `OnEnable`, the count is set to 0 before the level branches, and a final `else` logs a warning. The warning gives the level and says that 1, 2 or 3 are expected. An unsupported level then reliably converts nothing, whatever ran before, and the log says why. The stale comment is replaced with one that describes this.

In `CreateEffect`, the single `if (randomBalls.Count > 0)` becomes a three-way chain. If the count is 0 or less, it warns that there is nothing to convert at this level. If there are no candidates, it warns and includes how many tagged objects were found. Only otherwise does it pick random balls and spawn the effects. With a count of 0, the present code still calls `GetRandomItemsFromList(0)`, which probably returns nothing, so skipping that call does not change what appears on screen. The sound, the 1.2-second interval, the order inside the callback and the broadcast message all stay as they are. The comment above the callback is widened to say the finish also fires when an effect cannot be spawned.

Here are two inputs worked through. Level 0 on a fresh object: today the count stays 0, no egg appears, the sound plays, finish fires after 1.2 seconds, and nothing is logged. With the new lines, the visible result is the same, but `OnEnable` warns "unsupported ability level 0" and `CreateEffect` warns that there are no balls to convert at level 0. Level 3 with an empty pool: today the first chosen ball throws and the game stays in cutscene. With the new lines, four errors are logged, one per chosen ball, and no eggs appear. The sound still plays, and after 1.2 seconds `GameCutscene` is false and `CharacterAbility_OnFinish` is broadcast.

No caller has to change. The constructor, the overrides and the public surface are untouched. The character table refers to the class only by type, and the map test only checks the type of the current ability, so both behave exactly as before. `Debug` comes from UnityEngine, which the file already imports. The messages use plain string concatenation, so no new using is needed.

Tests should pin down a few things. A level outside 1 to 3 leaves the count at 0 even after an earlier activation at level 2. A tagged object without a `GameBall` is left out without throwing. A null from the pool skips that ball but still leads to the finish broadcast with `GameCutscene` cleared. The normal path with valid balls and a working pool still produces one effect per chosen ball.

@@ -38,7 +38,10 @@
     {
         base.OnEnable();
 
-        // A level of 0 matches no branch and leaves the count at 0.
+        // The count is reset first so an unsupported level (including 0) converts nothing, even if an
+        // earlier activation of this component left a different count behind.
+        _numberOfBallsToConvert = 0;
+
         if (_currentLevel == 1)
         {
             _numberOfBallsToConvert = 2;
@@ -50,6 +53,11 @@
         else if (_currentLevel == 3)
         {
             _numberOfBallsToConvert = 4;
+        }
+        else
+        {
+            Debug.LogWarning("ChickenCatAbility: unsupported ability level " + _currentLevel
+                             + "; expected 1, 2 or 3. No balls will be converted.");
         }
     }
 
@@ -67,17 +75,32 @@
     {
         var allBalls = GameObject.FindGameObjectsWithTag("GameBall");
 
-        var randomBalls =
-            allBalls.Where(q => q.GetComponent<GameBall>().IsInteractable(true)
-                                && q.GetComponent<GameBall>().GetBallType() != 5).ToList();
+        var randomBalls = allBalls.Where(IsConvertibleBall).ToList();
 
-        if (randomBalls.Count > 0)
+        if (_numberOfBallsToConvert <= 0)
+        {
+            Debug.LogWarning("ChickenCatAbility: no balls to convert at ability level " + _currentLevel
+                             + "; skipping egg effects.");
+        }
+        else if (randomBalls.Count == 0)
+        {
+            Debug.LogWarning("ChickenCatAbility: none of the " + allBalls.Length
+                             + " objects tagged GameBall can be converted; skipping egg effects.");
+        }
+        else
         {
             var randomChosenBalls = randomBalls.GetRandomItemsFromList(_numberOfBallsToConvert).ToList();
 
             foreach (var ball in randomChosenBalls)
             {
                 var effect = ObjectPooler.Instance.GetPooledObject("Effect_Ability_Eggfall");
+                if (effect == null)
+                {
+                    Debug.LogError("ChickenCatAbility: the pool returned no Effect_Ability_Eggfall object for ball "
+                                   + ball.name + "; the egg effect for this ball is skipped.");
+                    continue;
+                }
+
                 effect.transform.position = ball.transform.position;
                 effect.gameObject.SetActive(true);
 
@@ -95,7 +118,8 @@
         MasterAudio.PlaySound("character_ability_cupcakeCat");
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(1.2f);
-        // Finish is broadcast even when no candidate ball exists, so the cutscene always ends.
+        // Finish is broadcast even when no candidate ball exists or an effect cannot be spawned, so the
+        // cutscene always ends.
         sequence.AppendCallback(() =>
         {
             // The cutscene flag is cleared and the finger cancel is simulated before finish is
@@ -108,5 +132,18 @@
         sequence.Play();
     }
 
+    private static bool IsConvertibleBall(GameObject ball)
+    {
+        var gameBall = ball.GetComponent<GameBall>();
+        if (gameBall == null)
+        {
+            Debug.LogWarning("ChickenCatAbility: object " + ball.name
+                             + " is tagged GameBall but has no GameBall component; it is ignored.");
+            return false;
+        }
+
+        return gameBall.IsInteractable(true) && gameBall.GetBallType() != 5;
+    }
+
     #endregion
 }
